When MXLIFF filter settings are rejected, the error rarely says why. Most load failures carry the same sentence, whether the file belongs to another filter, lacks an attribute or holds an unknown option value. CopyData blames a data file when it was given the wrong object, and UpdateDataContent does not say which option it refused. A rejected load or update can also leave some options already changed.

Each error should state what was wrong and, for a bad value, what is accepted. Rejected settings must leave the configuration untouched. Exception types and accepted input stay as they are.

Loading has many distinct ways to fail, and they all end in one text. A missing configuration element, a missing filtername, a foreign filtername, a missing version, an unknown version and an unknown value in any of the three option attributes all produce "Filter configuration resource data file is corrupt or does not match filter." Someone holding a rejected file learns only that one of these checks failed. The code knows exactly which check it was and throws that knowledge away.

The second weakness is state. ReadSettingsFromV1Version assigns each property as soon as its attribute has been recognised, and its own comment admits that an option read before a bad one keeps its new value. A caller that catches the InvalidDataException and carries on with the object is then working with a mixture of old settings and settings from a file that was refused. UpdateDataContent has the same problem, because it assigns JoinTagOption before it looks at the match-rate value.

A concrete load shows both problems. Take a configuration whose LockedSegments is LockAtImportAndExport, and a V1 file with LockedSegments="DoNotLockAtImportAndExport" and JoinTagOption="inline", in lower case. Today the first switch sets LockedSegments to DoNotLockAtImportAndExport, and the second switch reaches its default branch because the comparison is case-sensitive. The caller gets the general sentence, and the object has already lost its locking setting.

With the new code, the same file still throws InvalidDataException, but LockedSegments remains LockAtImportAndExport. The message becomes the general sentence followed by "The attribute 'JoinTagOption' has the unexpected value 'inline'. Accepted values: Structural, Inline." That is enough to find the attribute and to see that the casing is wrong.

I keep the general sentence at the start of every load message instead of replacing it. It is still true, and anything that shows or searches for that opening keeps working. Code that compares the whole message for equality would notice the longer text, but the point of the work is a different message, so I accept that.

For the load path I want a small set of private helpers that build the exception: one adds a detail to the general sentence, one describes a missing attribute, and one describes an unexpected value together with the accepted ones. Writing the full text at each throw would repeat the same sentence many times and let the wording drift apart. The helpers return the exception and the call site throws it, so each default branch still visibly ends in a throw and the compiler needs no unreachable return after it.

The lists of accepted values come from the Val_ constants that the switch cases already compare against, and for the version from the enum member name V1. A version of "V2" is therefore answered with the attribute name, the value V2 and the single accepted value V1. The lists are still written by hand beside each switch, so whoever adds a case has to extend the matching list as well. The two sit a few lines apart, which makes that easy to remember.

I considered replacing the switches with Enum.TryParse, which would make the lists unnecessary. It would also accept more than today, because TryParse takes numeric text such as "1" as a valid value. That would change which files load, and this work should only change how refusals are reported. The explicit switches stay.

To keep a refused file from changing anything, ReadSettingsFromV1Version starts from the three current property values in local variables, lets the switches overwrite those locals, and assigns the properties only after every attribute has passed. An absent attribute leaves its local at the current value, so a file without JoinTagOption still leaves that option alone. The alternative, restoring old values in a catch block, needs the same three locals plus extra control flow, and it briefly exposes the wrong state.

UpdateDataContent gets the same order: check both values, then assign both. Suppose JoinTagOption is Inline and the DTO carries Structural for the joined segments and an undefined numeric value, say 7, for the match rate. Today the method sets JoinTagOption to Structural and then throws an ArgumentOutOfRangeException with a null message. Afterwards it throws the same exception type, with setting as the parameter name and the same actual value, but JoinTagOption is still Inline and the message names the match-rate option and its two accepted members. Naming the option matters here because both throws pass the same parameter name, setting.

CopyData has a different fault. Its text speaks of a "resource data file", yet the method receives an object and no file is involved at that point. I make it name the expected type and what it actually received. The two configuration controls call it with `value as MXLIFFConfiguration`, so a value of a foreign type arrives as null and the message can only report null there. That is still more useful than blaming a file, while a caller that passes another configuration type directly sees its full type name. The method already throws before it copies anything, so only the wording changes.

Malformed XML is a neighbouring case that I leave alone. The XmlTextReader probably raises an XmlException of its own, which already describes the position of the fault. Wrapping it in InvalidDataException would change the exception type for callers that may rely on it, and nothing here requires that.

Three comments become false and have to follow the code: the one on LoadDataContent that promises the same message for every check, the one on ReadSettingsFromV1Version about earlier options keeping their new values, and the one on UpdateDataContent about JoinTagOption changing before the throw. Each should now state the guarantee that replaces it. The attribute names and the accepted attribute values do not change, so files that load today load with the same result.

Tests should pin down the refusals and the state after them. For loading, I would cover a foreign filtername, a missing version, version "V2" and one unknown value per option, checking in each case that InvalidDataException is thrown, that the message contains the attribute name and any offending value, and that all three options keep distinctive values set beforehand. The important case is a valid LockedSegments followed by a bad ExportMatchRateOption, since that is where a partial load shows up today. For UpdateDataContent, a valid join option with an undefined match-rate value should throw and leave both properties as they were. A file that omits one option should still load and keep that option's current value.

@@ -104,7 +104,11 @@
             MXLIFFConfiguration mxliffConfig = config as MXLIFFConfiguration;
 
             if (mxliffConfig == null)
-                throw new InvalidDataException("Filter configuration resource data file does not match filter.");
+            {
+                string actualType = config == null ? "null" : config.GetType().FullName;
+                throw new InvalidDataException(
+                    $"Filter configuration does not match filter '{Val_FilterName}': expected {typeof(MXLIFFConfiguration).FullName} but got {actualType}.");
+            }
 
             // chaining related
             if (object.ReferenceEquals(mxliffConfig, this))
@@ -122,7 +126,7 @@
         /// Reads settings from an XML stream. It skips to the first RentaZoFilterConfiguration
         /// element, requires a filtername equal to Val_FilterName and a version attribute, and then
         /// reads the options for that version. Each failed check throws InvalidDataException with
-        /// the same message.
+        /// a message that says which check failed, and leaves the current options unchanged.
         /// </summary>
         public override void LoadDataContent(Stream stream)
         {
@@ -130,20 +134,20 @@
             {
 				reader.WhitespaceHandling = WhitespaceHandling.Significant;
                 if (!reader.ReadToFollowing("RentaZoFilterConfiguration"))
-                    throw new InvalidDataException("Filter configuration resource data file is corrupt or does not match filter.");
+                    throw CreateLoadException("The filter configuration element was not found.");
 
                 // MoveToAttribute places the reader on the attribute, so reader.Value below is
                 // that attribute's text.
                 if (!reader.MoveToAttribute("filtername"))
-                    throw new InvalidDataException("Filter configuration resource data file is corrupt or does not match filter.");
+                    throw CreateMissingAttributeException("filtername");
 
                 if (reader.Value != Val_FilterName)
-                    throw new InvalidDataException("Filter configuration resource data file is corrupt or does not match filter.");
+                    throw CreateUnexpectedValueException("filtername", reader.Value, Val_FilterName);
 
                 // The reader is left on the version attribute, because DetectVersion reads it
                 // through reader.Value.
                 if (!reader.MoveToAttribute(Att_Version))
-                    throw new InvalidDataException("Filter configuration resource data file is corrupt or does not match filter.");
+                    throw CreateMissingAttributeException(Att_Version);
 
                 var configurationVersion = DetectVersion(reader);
                 switch (configurationVersion)
@@ -171,7 +175,7 @@
                     version = XLIFFConfigurationVersions.V1;
                     break;
                 default:
-                    throw new InvalidDataException("Filter configuration resource data file is corrupt or does not match filter.");
+                    throw CreateUnexpectedValueException(Att_Version, value, nameof(XLIFFConfigurationVersions.V1));
             }
 
 			return version;
@@ -179,30 +183,42 @@
 
         /// <summary>
         /// Each option attribute is read only if present, so a missing one leaves that option
-        /// unchanged. A present but unknown value throws InvalidDataException, and any option read
-        /// before it keeps its new value.
+        /// unchanged. A present but unknown value throws InvalidDataException naming the attribute,
+        /// its value and the accepted values. The options are assigned only after all attributes
+        /// have been checked, so a rejected file changes none of them.
         /// </summary>
         private void ReadSettingsFromV1Version(XmlTextReader reader)
         {
+            // Start from the current values, so that an absent attribute keeps its option.
+            MarkSegmentsAsLockedOptions lockedSegments = this.LockedSegments;
+            JoinTagOptions joinTagOption = this.JoinTagOption;
+            WriteRentaZoMatchRate exportMatchRateOption = this.ExportMatchRateOption;
+
             if (reader.MoveToAttribute(Att_LockedSegments))
             {
                 string value = reader.Value;
                 switch (value)
                 {
                     case Val_LockAtImportAndExport:
-                        this.LockedSegments = MarkSegmentsAsLockedOptions.LockAtImportAndExport;
+                        lockedSegments = MarkSegmentsAsLockedOptions.LockAtImportAndExport;
                         break;
                     case Val_DoNotLockAtImportLockAtExport:
-                        this.LockedSegments = MarkSegmentsAsLockedOptions.DoNotLockAtImportLockAtExport;
+                        lockedSegments = MarkSegmentsAsLockedOptions.DoNotLockAtImportLockAtExport;
                         break;
                     case Val_LockAtImportDoNotLockAtExport:
-                        this.LockedSegments = MarkSegmentsAsLockedOptions.LockAtImportDoNotLockAtExport;
+                        lockedSegments = MarkSegmentsAsLockedOptions.LockAtImportDoNotLockAtExport;
                         break;
                     case Val_DoNotLockAtImportAndExport:
-                        this.LockedSegments = MarkSegmentsAsLockedOptions.DoNotLockAtImportAndExport;
+                        lockedSegments = MarkSegmentsAsLockedOptions.DoNotLockAtImportAndExport;
                         break;
                     default:
-                        throw new InvalidDataException("Filter configuration resource data file is corrupt or does not match filter.");
+                        throw CreateUnexpectedValueException(
+                            Att_LockedSegments,
+                            value,
+                            Val_LockAtImportAndExport,
+                            Val_LockAtImportDoNotLockAtExport,
+                            Val_DoNotLockAtImportLockAtExport,
+                            Val_DoNotLockAtImportAndExport);
                 }
             }
 
@@ -212,13 +228,17 @@
                 switch (value)
                 {
                     case Val_Structural:
-                        this.JoinTagOption = JoinTagOptions.Structural;
+                        joinTagOption = JoinTagOptions.Structural;
                         break;
                     case Val_Inline:
-                        this.JoinTagOption = JoinTagOptions.Inline;
+                        joinTagOption = JoinTagOptions.Inline;
                         break;
                     default:
-                        throw new InvalidDataException("Filter configuration resource data file is corrupt or does not match filter.");
+                        throw CreateUnexpectedValueException(
+                            Att_JoinTagOption,
+                            value,
+                            Val_Structural,
+                            Val_Inline);
                 }
             }
 
@@ -228,15 +248,49 @@
                 switch (value)
                 {
                     case Val_WriteMyMatchRate:
-                        this.ExportMatchRateOption = WriteRentaZoMatchRate.WriteMyMatchRate;
+                        exportMatchRateOption = WriteRentaZoMatchRate.WriteMyMatchRate;
                         break;
                     case Val_KeepMatchRateFromSource:
-                        this.ExportMatchRateOption = WriteRentaZoMatchRate.KeepMatchRateFromSource;
+                        exportMatchRateOption = WriteRentaZoMatchRate.KeepMatchRateFromSource;
                         break;
                     default:
-                        throw new InvalidDataException("Filter configuration resource data file is corrupt or does not match filter.");
-                }
-            }
+                        throw CreateUnexpectedValueException(
+                            Att_ExportMatchRateOption,
+                            value,
+                            Val_WriteMyMatchRate,
+                            Val_KeepMatchRateFromSource);
+                }
+            }
+
+            this.LockedSegments = lockedSegments;
+            this.JoinTagOption = joinTagOption;
+            this.ExportMatchRateOption = exportMatchRateOption;
+        }
+
+        /// <summary>
+        /// Every failed load check reports the same general sentence, followed by a detail that
+        /// says which check failed.
+        /// </summary>
+        private static InvalidDataException CreateLoadException(string detail)
+        {
+            return new InvalidDataException("Filter configuration resource data file is corrupt or does not match filter. " + detail);
+        }
+
+        /// <summary>
+        /// Describes a required attribute that the configuration element does not have.
+        /// </summary>
+        private static InvalidDataException CreateMissingAttributeException(string attributeName)
+        {
+            return CreateLoadException($"The required attribute '{attributeName}' is missing.");
+        }
+
+        /// <summary>
+        /// Describes an attribute whose text is none of the accepted values.
+        /// </summary>
+        private static InvalidDataException CreateUnexpectedValueException(string attributeName, string actualValue, params string[] acceptedValues)
+        {
+            string accepted = string.Join(", ", acceptedValues);
+            return CreateLoadException($"The attribute '{attributeName}' has the unexpected value '{actualValue}'. Accepted values: {accepted}.");
         }
 
         /// <summary>
@@ -280,8 +334,8 @@
         /// <summary>
         /// Maps DTO values explicitly, with UseFromTranslation becoming WriteMyMatchRate and
         /// UseFromSourceFile becoming KeepMatchRateFromSource. Any other value throws
-        /// ArgumentOutOfRangeException. The join option is assigned before the match-rate value is
-        /// checked, so a bad match-rate value throws after JoinTagOption has already changed.
+        /// ArgumentOutOfRangeException with a message that names the rejected option. Both values
+        /// are checked before either property is assigned, so a rejected DTO changes nothing.
         /// </summary>
         public void UpdateDataContent(MXliffConverterSettingsDto setting) {
             JoinTagOptions joinTagOption;
@@ -294,9 +348,11 @@
                     joinTagOption = JoinTagOptions.Structural;
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(setting), setting.JoinedSegmentsOption, null);
-            }
-            this.JoinTagOption = joinTagOption;
+                    throw new ArgumentOutOfRangeException(
+                        nameof(setting),
+                        setting.JoinedSegmentsOption,
+                        $"Unknown value for {nameof(setting.JoinedSegmentsOption)}. Accepted values: {nameof(JoinedSegmentsOptionDto.Inline)}, {nameof(JoinedSegmentsOptionDto.Structural)}.");
+            }
 
             WriteRentaZoMatchRate matchRateOption;
             switch (setting.ExportRentaZoMatchRateOption)
@@ -308,8 +364,13 @@
                     matchRateOption = WriteRentaZoMatchRate.KeepMatchRateFromSource;
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(setting), setting.ExportRentaZoMatchRateOption, null);
-            }
+                    throw new ArgumentOutOfRangeException(
+                        nameof(setting),
+                        setting.ExportRentaZoMatchRateOption,
+                        $"Unknown value for {nameof(setting.ExportRentaZoMatchRateOption)}. Accepted values: {nameof(ExportRentaZoMatchRateOptionDto.UseFromTranslation)}, {nameof(ExportRentaZoMatchRateOptionDto.UseFromSourceFile)}.");
+            }
+
+            this.JoinTagOption = joinTagOption;
             this.ExportMatchRateOption = matchRateOption;
         }
 
